The online tests mostly check the way into the online state and barely check the way back out. A disconnect is only checked through the node's events and the channel states. Nothing checks that the DTM itself goes offline. Nothing checks that download, upload or device commands refuse again afterwards, or that a second connect on the same node works. Upload before any connect is never tested. The channel checks would also pass if the communication DTM had no children. The suite should pin down the full connect, disconnect and reconnect lifecycle.

The file drives project nodes through connect, download, upload, menu commands and tagging. Nearly every case stops once the node has reached the state it wants. ConnectAndDisconnectFollowTheDtm asserts `TestFrame.Dtm(node).IsOnline` after the connect. After the disconnect it looks only at the recorded event states. A node could raise Offline while the DTM underneath still believed it was online, and the test would pass. That asymmetry is the main weakness I want to close. The return to offline should be specified as tightly as the way online.

Outside that test the pattern is the same. SecondDownloadLeavesTheFirstAndDisconnectEndsAPendingOne disconnects, but only checks that the pending download's wait handle signals. It never checks that the node now refuses new work. ChannelsFollowTheirCommunicationDtm disconnects and stops. CommandEntryRunsOnTheConnectedDeviceOnly shows that the factory reset throws "not connected" before Connect. It never shows that the reset throws again once the device is disconnected. DownloadWhileOfflineFails covers the download direction before any connect, and nothing covers the upload direction.

I considered one large new test that walks a single node through every operation online, offline and online again. I decided against it. A failure in such a test would say little about which guarantee broke. The existing cases are already organised by concern. The better fit is to extend each case at its own end with the disconnect side, and to add a small number of new cases only where there is nothing to extend. That keeps the file's style of short scenarios, each with a comment explaining the expectation.

In the first test I add two assertions after the event check. One is that `TestFrame.Dtm(node).IsOnline` is false. The other is that `node.OnlineState` is Offline, so the last event is not the only evidence. Right after that test I add a reconnect case. It attaches the same kind of recording handler and runs connect and disconnect twice in a loop. In each round it asserts that `IsOnline` is true after the connect and false after the disconnect. The current test produces the array Online, Offline. The new test expects Online, Offline, Online, Offline. This pins down two things: a second connect is accepted after a disconnect, and the event order repeats rather than, say, missing the second Online because some flag was left set.

ChannelsFollowTheirCommunicationDtm uses `Assert.All` over `comm.Children`. `Assert.All` on an empty sequence passes trivially. If the communication DTM ever came up with no channels, both checks would prove nothing. A reconnect check would inherit the same blind spot. So before the first `Assert.All` I assert that the children are not empty. After the Offline check I call `frame.Connect(comm)` again and require every child to be Online once more. I adjust the comment above the test so it also describes the reconnect.

For data transfer I add a separate case rather than stretching DownloadAndUploadMoveTheDataSet. That test's comment tells a tight story about 2.5 going down and coming back over a local 9, and I want to leave it intact. The new case connects, sets Damping to 2.5 in the DTM, downloads it and disconnects. It then changes the local value to 9 and expects both `EndDownload` and `EndUpload` to return false. I expect false rather than an exception because DownloadWhileOfflineFails already requires that behaviour for a node that was never connected. After the failed upload, `GetValue("Damping")` must still return "9".

Finally the case reconnects through `frame.Connect(node)` and reads the device through `TestFrame.Dtm(node).FindDevice()`. The device must still hold "2.5". That proves the rejected download really reached nothing. Under the present tests, a download that quietly succeeded while offline would go unnoticed once a node had been online before.

I read `FindDevice` only after reconnecting and never while disconnected. Every existing call to it happens on a connected node, and I do not want the new test to depend on how the DTM finds its device offline. I also fetch the DTM through `TestFrame.Dtm(node)` at the end instead of trusting the earlier local to be the same object across the reconnect. Probably it is the same object, but the test has no reason to rely on that.

In the back-to-back download test, the existing end waits up to five seconds for the pending handle. After that wait I add a fresh `BeginDownload`/`EndDownload` and assert it returns false. The disconnect there comes while a download is in flight, which is the most likely way to leave a stale connected flag behind. Checking immediately afterwards that the node behaves as offline is the natural place for this guarantee. I leave the existing comment about the pause and the five-second window as it stands, and add a short comment for the new assertion.

For the missing offline upload I add UploadWhileOfflineFails next to DownloadWhileOfflineFails, built the same way. It sets Damping to "9" on the never-connected node's DTM, expects `EndUpload` to return false rather than throw, and then expects `GetValue` to still give "9". The last check matters. An upload that fails but first clears or resets the local data set would still return false and pass a weaker test.

The SetValue and GetValue calls here run on a node that has not connected. Setting values locally is the offline parameterisation the DTM exists for, so I treat it as supported. The new offline-after-disconnect case relies on the same assumption, and if it ever proves wrong both cases will point at it clearly.

In the command test, after the reset has set the device's Damping from "2" to "1", I disconnect the node. I then run the same menu item again through `BeginStartApplication`/`EndStartApplication`. I expect `Assert.ThrowsAny<Exception>` with a message containing "not connected", matching the check before Connect, and I reuse the existing `ex` variable for it. I extend the comment so it says the reset throws again after Disconnect. I deliberately do not read the device after the disconnect. The earlier check already fixes the "1".

The class header comment currently describes the file as checking the effects of connecting, transferring and commanding. Since most cases now also check the return to offline, I add one sentence saying so. Someone reading the header then knows why so many tests end with a disconnect. Tagging is left alone. It does not depend on the online state in anything the file shows, and forcing it into this lifecycle would be padding.

Everything new uses only calls the file already makes in the same shape: `frame.AddDevice`, `frame.Connect`, `TestFrame.Dtm`, the Begin/End pairs on `IPACTwareProjectNodeInt`, `SetValue`, `GetValue` and `FindDevice().Parameters`. No new imports are needed, because `List`, `Exception` and the xUnit asserts are already in scope. No existing assertion is loosened or removed. The only existing text that changes is comments that would otherwise describe less than their tests now check.

@@ -2,7 +2,9 @@
  * Drives connection, data transfer, device commands and tagging of project nodes that TestFrame
  * adds under a communication DTM's channel. Each test casts the node to the internal interface for
  * the Begin/End calls. It then checks the effect on the DTM object that TestFrame.Dtm returns, on
- * the device that DTM finds, or on the node's online state.
+ * the device that DTM finds, or on the node's online state. Most cases also follow the way back:
+ * after a disconnect the node must be offline again and refuse online work, and a later connect
+ * must restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,35 @@
                 Assert.True(TestFrame.Dtm(node).IsOnline);
                 pn.EndDisconnect(pn.BeginDisconnect(clsGuid.GetGuid(), false, true, null, null));
                 Assert.Equal(new[] { PACTwareEnumNodeOnlineState.Online, PACTwareEnumNodeOnlineState.Offline }, events.ToArray());
+                // The disconnect must reach the DTM as well, not only the node's own state.
+                Assert.False(TestFrame.Dtm(node).IsOnline);
+                Assert.Equal(PACTwareEnumNodeOnlineState.Offline, node.OnlineState);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectRaisesTheEventsAgain()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode node = frame.AddDevice();
+                var events = new List<PACTwareEnumNodeOnlineState>();
+                node.OnlineStateEvent += (s, e) => events.Add(node.OnlineState);
+                var pn = (IPACTwareProjectNodeInt)node;
+                // Two full cycles on the same node. The second connect must be accepted after a
+                // disconnect and report its states just like the first one.
+                for (int i = 0; i < 2; i++)
+                {
+                    pn.EndConnect(pn.BeginConnect(clsGuid.GetGuid(), true, null, null));
+                    Assert.True(TestFrame.Dtm(node).IsOnline);
+                    pn.EndDisconnect(pn.BeginDisconnect(clsGuid.GetGuid(), false, true, null, null));
+                    Assert.False(TestFrame.Dtm(node).IsOnline);
+                }
+                Assert.Equal(new[]
+                {
+                    PACTwareEnumNodeOnlineState.Online, PACTwareEnumNodeOnlineState.Offline,
+                    PACTwareEnumNodeOnlineState.Online, PACTwareEnumNodeOnlineState.Offline
+                }, events.ToArray());
             }
         }
 
@@ -45,12 +76,16 @@
                 IPACTwareProjectNode comm = frame.Add(null, "Communication DTM");
                 frame.Connect(comm);
                 // Connecting only the communication DTM brings each of its channel children
-                // online, and disconnecting it takes them all offline. The channels are never
-                // addressed directly.
+                // online, disconnecting it takes them all offline, and connecting it again brings
+                // them back. The channels are never addressed directly, and there must be some,
+                // or the checks below would pass on nothing.
+                Assert.NotEmpty(comm.Children);
                 Assert.All(comm.Children, c => Assert.Equal(PACTwareEnumNodeOnlineState.Online, c.OnlineState));
                 var pn = (IPACTwareProjectNodeInt)comm;
                 pn.EndDisconnect(pn.BeginDisconnect(clsGuid.GetGuid(), false, true, null, null));
                 Assert.All(comm.Children, c => Assert.Equal(PACTwareEnumNodeOnlineState.Offline, c.OnlineState));
+                frame.Connect(comm);
+                Assert.All(comm.Children, c => Assert.Equal(PACTwareEnumNodeOnlineState.Online, c.OnlineState));
             }
         }
 
@@ -75,6 +110,30 @@
         }
 
         [Fact]
+        public void DownloadAndUploadFailAfterDisconnect()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode node = frame.AddDevice();
+                var pn = (IPACTwareProjectNodeInt)node;
+                frame.Connect(node);
+                var dtm = TestFrame.Dtm(node);
+                dtm.SetValue("Damping", "2.5");
+                Assert.True(pn.EndDownload(pn.BeginDownload(null, null)));
+                pn.EndDisconnect(pn.BeginDisconnect(clsGuid.GetGuid(), false, true, null, null));
+
+                // Once disconnected, neither direction may move data. The local 9 must survive the
+                // failed upload, and the device must still hold 2.5 when it is reached again.
+                dtm.SetValue("Damping", "9");
+                Assert.False(pn.EndDownload(pn.BeginDownload(null, null)));
+                Assert.False(pn.EndUpload(pn.BeginUpload(null, null)));
+                Assert.Equal("9", dtm.GetValue("Damping"));
+                frame.Connect(node);
+                Assert.Equal("2.5", TestFrame.Dtm(node).FindDevice().Parameters["Damping"]);
+            }
+        }
+
+        [Fact]
         public void SecondDownloadLeavesTheFirstAndDisconnectEndsAPendingOne()
         {
             using (var frame = new TestFrame())
@@ -93,6 +152,9 @@
                 Thread.Sleep(100);
                 pn.EndDisconnect(pn.BeginDisconnect(clsGuid.GetGuid(), false, true, null, null));
                 Assert.True(pending.AsyncWaitHandle.WaitOne(5000));
+                // With the node offline again, a fresh download reports false like one on a node
+                // that was never connected.
+                Assert.False(pn.EndDownload(pn.BeginDownload(null, null)));
             }
         }
 
@@ -109,6 +171,21 @@
         }
 
         [Fact]
+        public void UploadWhileOfflineFails()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode node = frame.AddDevice();
+                var pn = (IPACTwareProjectNodeInt)node;
+                // The upload mirrors the download: without Connect it reports false instead of
+                // throwing, and it leaves the DTM's own value alone.
+                TestFrame.Dtm(node).SetValue("Damping", "9");
+                Assert.False(pn.EndUpload(pn.BeginUpload(null, null)));
+                Assert.Equal("9", TestFrame.Dtm(node).GetValue("Damping"));
+            }
+        }
+
+        [Fact]
         public void CommandEntryRunsOnTheConnectedDeviceOnly()
         {
             using (var frame = new TestFrame())
@@ -117,13 +194,17 @@
                 var pn = (IPACTwareProjectNodeInt)node;
                 PACTwareMenuItem reset = TestFrame.Menu(node, PACTwareEnumMenuTyp.DeviceExtended).Single(m => m.Caption == "Factory reset");
                 // Before Connect the command throws with a message containing "not connected".
-                // After Connect the same menu item sets the device's Damping from 2 to 1.
+                // After Connect the same menu item sets the device's Damping from 2 to 1. After
+                // Disconnect it throws the same way again.
                 Exception ex = Assert.ThrowsAny<Exception>(() => pn.EndStartApplication(pn.BeginStartApplication(reset.UiTyp, reset.UiTypInfo, null, null)));
                 Assert.Contains("not connected", ex.Message);
                 frame.Connect(node);
                 Assert.Equal("2", TestFrame.Dtm(node).FindDevice().Parameters["Damping"]);
                 pn.EndStartApplication(pn.BeginStartApplication(reset.UiTyp, reset.UiTypInfo, null, null));
                 Assert.Equal("1", TestFrame.Dtm(node).FindDevice().Parameters["Damping"]);
+                pn.EndDisconnect(pn.BeginDisconnect(clsGuid.GetGuid(), false, true, null, null));
+                ex = Assert.ThrowsAny<Exception>(() => pn.EndStartApplication(pn.BeginStartApplication(reset.UiTyp, reset.UiTypInfo, null, null)));
+                Assert.Contains("not connected", ex.Message);
             }
         }
 
